Tests that send multipart forms have no help from the site helper. Plain forms go through `Post` with name, value pairs. Any page with a file input (event pictures, sign-up) needs a `MultipartFormDataContent` built by hand and posted through the raw client, and a repository image has to be read with a full `Site.Root` path each time. Sign-up has this logic buried inside it.

The helper should offer a multipart post that takes the same name, value pairs as `Post` plus named files, and an easy way to load a repository file as upload content. Sign-up must behave exactly as it does today.

Today the helper only knows one kind of form. `Post` turns its `fields` array into `KeyValuePair`s two at a time and sends a `FormUrlEncodedContent`. `SignUp` is the one place that needs a multipart body. It builds a `MultipartFormDataContent` by hand from a tuple array of fields and adds a `StringContent` picture named me.jpg when one is given. The event tests need the same thing. They assemble their own multipart form with a `ByteArrayContent` read from `Path.Combine(Site.Root, "src/Files/1.jpg")` and call `ngo.Client.PostAsync("ngo/EventSave", form)` directly. So the upload logic lives in two shapes, and the second one skips the helper's conventions entirely.

What I want is one multipart entry point, `Upload`, that reads like `Post`. It takes the path, a list of files, and then the usual name, value pairs as `params`. Each file is a tuple of field name, file name and `HttpContent`. I keep the content as `HttpContent` rather than raw bytes on purpose. `SignUp` currently sends its picture as a `StringContent`, which carries a text/plain content type in its part. Switching that to bytes could change what the server sees for the uploaded file, and sign-up must not change. With `HttpContent`, `SignUp` hands over exactly the same `StringContent` it builds now.

The pairing loop moves out of `Post` into a private static `Pairs` so that both kinds of form share it. The comment about odd counts travels with the loop. Its statement stays true because the loop is unchanged: with fields "category" alone, `fields[i + 1]` still throws for `Post` and now also for `Upload`. `Post` becomes a single expression that wraps `Pairs(fields)` in a `FormUrlEncodedContent`, so its requests are byte for byte what they were.

For repository files I add a static `RepoFile(path)` beside `Root`. It returns a `ByteArrayContent` of `File.ReadAllBytes(Path.Combine(Root, path))`. That is exactly the expression the event tests write out today. Putting it next to `Root` keeps the "where is the repository" knowledge in one spot. A call like `RepoFile("src/Files/1.jpg")` then yields the same content the event test constructs by hand.

`SignUp` is then rewritten on top of `Upload`. The part order matters to nobody in principle, but I keep it anyway: name, Email, Description, Password, type, and only then Picture. Take `SignUp("Ann", "a@x", "USER")`. Today it posts five string parts to Home/adduser and returns the `Location`. Under the new lines, `Upload` gets an empty file list and the same five pairs, and adds the same five `StringContent` parts in the same order. With picture "hello", both versions add a sixth part, "Picture", file name me.jpg, holding a `StringContent` of "hello". The return value is still `Location(...)` of the response, so callers comparing redirect targets see no difference.

The files parameter is an `IEnumerable` of the named tuple. `SignUp` can fill a `List` conditionally, and a test can pass a collection expression such as `[("picture1", "shore.jpg", Site.RepoFile("src/Files/1.jpg"))]`. The file already uses collection expressions in `AdminPost`, so that style fits. Files are added after fields, matching what `SignUp` did.

One edge case remains. `MultipartFormDataContent` takes ownership of the file contents and disposes them with the form. A `RepoFile` result is therefore good for one upload only. That was equally true of the hand-built forms, so tests should create it per call, as they already do. I leave `AdminPost` alone. The admin pages that accept files, if any, would need the token added as a field, and a caller can already pass "__RequestVerificationToken" through the `Upload` pairs if it comes to that.

A test of this should pin down that sign-up with and without a picture still lands on the same redirect as before. It should also check that an event saved through `Upload` with a `RepoFile` picture shows up the same way the hand-built form's event does.

@@ -23,6 +23,9 @@
         }
     }
 
+    // A file of the repository, e.g. src/Files/1.jpg, as the content of one upload.
+    public static HttpContent RepoFile(string path) => new ByteArrayContent(File.ReadAllBytes(Path.Combine(Root, path)));
+
     /// <summary>
     /// Redirects are not followed, so tests read the Location header themselves. Each Site has its
     /// own cookie jar, hence its own session.
@@ -35,12 +38,19 @@
 
     public async Task<HttpResponseMessage> Get(string path) => await Client.GetAsync(path);
 
-    public async Task<HttpResponseMessage> Post(string path, params string[] fields)
+    public async Task<HttpResponseMessage> Post(string path, params string[] fields) =>
+        await Client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields)));
+
+    /// <summary>
+    /// A multipart post, as pages with a file input send it: the fields as name, value pairs like
+    /// Post, then each file under its field name with the file name the server sees.
+    /// </summary>
+    public async Task<HttpResponseMessage> Upload(string path, IEnumerable<(string Field, string FileName, HttpContent Content)> files, params string[] fields)
     {
-        var form = new List<KeyValuePair<string, string>>();
-        // Fields come as name, value pairs. An odd count throws when the last name has no value.
-        for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-        return await Client.PostAsync(path, new FormUrlEncodedContent(form));
+        var form = new MultipartFormDataContent();
+        foreach (var field in Pairs(fields)) form.Add(new StringContent(field.Value), field.Key);
+        foreach (var file in files) form.Add(file.Content, file.Field, file.FileName);
+        return await Client.PostAsync(path, form);
     }
 
     public async Task<string> Page(string path) => await (await Get(path)).Content.ReadAsStringAsync();
@@ -48,11 +58,10 @@
     // Signs up, with a picture named me.jpg holding the given text when there is one.
     public async Task<string> SignUp(string name, string email, string type, string picture = null)
     {
-        var form = new MultipartFormDataContent();
-        foreach (var field in new[] { ("name", name), ("Email", email), ("Description", "about " + name), ("Password", "pw"), ("type", type) })
-            form.Add(new StringContent(field.Item2), field.Item1);
-        if (picture != null) form.Add(new StringContent(picture), "Picture", "me.jpg");
-        return Location(await Client.PostAsync("Home/adduser", form));
+        var files = new List<(string Field, string FileName, HttpContent Content)>();
+        if (picture != null) files.Add(("Picture", "me.jpg", new StringContent(picture)));
+        return Location(await Upload("Home/adduser", files,
+            "name", name, "Email", email, "Description", "about " + name, "Password", "pw", "type", type));
     }
 
     public async Task<string> SignIn(string email, string password = "pw") =>
@@ -73,6 +82,14 @@
     public async Task<HttpResponseMessage> AdminPost(string path, params string[] fields) =>
         await Post(path, [.. fields, "__RequestVerificationToken", token]);
 
+    // Fields come as name, value pairs. An odd count throws when the last name has no value.
+    private static List<KeyValuePair<string, string>> Pairs(string[] fields)
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+        return form;
+    }
+
     // The first group of pattern in text, e.g. an id in a table.
     public static string Match(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
 
